A walk list can come out shorter than the user expects without a word about it. Households are dropped when the phone number option is on and nobody in them has a number, and cancelling during preparation leaves the remaining streets off, yet the preview opens as if the list were complete. Before the preview appears, tell the user how many households and voters were left out, how many streets lost every household, and how many streets were never prepared. Say so too when nobody is left to print. A complete list should open exactly as it does now.

The walk list has two ways of ending up shorter than the set of voters it started from, and both are silent. When the phone count for a household is zero, the household method simply returns, so that household never reaches the document. When the user cancels the progress window, the loop in Run breaks, and the comment there says plainly that Run still returns false and the streets already added go to the preview.

In both cases Launch goes straight on to build the preview card and hand it the document. Nothing between the two steps looks at what was dropped. Someone who takes the printed pages out to walk a neighbourhood has no means of knowing that some doors are missing, or that the last streets were never reached. The shortfall is known at the moment it happens and then forgotten, and that is the real gap.

I want the document to remember what it left off and Launch to say so before the preview opens. The facts worth keeping are the number of households left out, the number of voters in them, the number of streets that lost every household, and the number of streets not prepared because of a cancel. These four become public integer fields beside StreetGroupArray, since Run and its helpers already share state through the instance.

One alternative is to have the household method return a bool and let its callers add things up. That changes the signature of a public method for the sake of a tally, and it still needs somewhere to hold the voter count. Counting at the point of the early return is simpler: the household group is in hand there, so its Voters.Count goes straight into the total, and the method keeps its void shape.

Another alternative is to stop showing a partial list after a cancel. I don't want that. The existing comment describes the partial preview as intended, and a user may well cancel because the first few streets are enough. The decision to show it stays; what is missing is the information. The same goes for the phone option, which does what it is asked and only needs to report its effect.

For the street count, Run_PrintStreet notes the household total before its loop and compares afterwards. If the difference equals streetgroup.Households.Count, every household of that street was left out. I also require the difference to be above zero, because a street group with no households at all would otherwise match with zero against zero and be blamed on the phone option. Such a group probably never occurs, but the guard costs nothing.

For the cancel, the loop index gives the answer directly. The check sits ahead of the work on street ii, so exactly ii streets are finished and StreetGroupArray.Count minus ii are not. With 12 streets and a cancel noticed at index 3, nine streets are missing. Under the present lines the preview opens with three streets and no remark; under the new lines the user first reads "Streets not prepared, cancelled: 9 of 12" and then gets the same preview. If the cancel is pressed while the last street is being worked on, the loop ends normally, nothing is missing, and no message appears, which is right.

For the phone option, take a list of two streets. The first has three households, one of them with two voters and no number; the second has a single household with one voter and no number. Today both households vanish and the preview opens. With the new lines the totals are two households, three voters and one street with every household left out, and the message carries those three figures on separate lines. The first street is not counted as lost, since only one of its three households went.

The extreme case is a list where nothing survives, for example when nobody has a phone number. The preview then has no voters in it, which looks like a fault in the program. When the lost streets and the unprepared streets together make up the whole StreetGroupArray.Count, the text ends with "No voters are left to print." I still open the preview afterwards, because withholding it would be a separate decision about behaviour that nobody needs in order to understand what happened.

I put the wording in its own method, GetOmittedText, and keep the message box in Launch. Run then stays free of dialogs of its own beyond the progress window, and the text can be checked without a user clicking anything. The method returns an empty string when nothing was left out, and Launch shows the box only when the text is not empty. I phrase the lines as label and number, so one household and twenty read equally well without plural handling.

Position matters in Launch. The message comes after the finally block, so the options dialog has already released its resources, and before the preview card is constructed, so the user reads the figures first. When the data load is cancelled nothing should be reported; the early return on a true result from Run probably covers that, as Launch leaves before it gets this far. The box is owned by the parent form, which is also what the preview is opened from.

Run sets the four totals back to zero before it groups the streets. Launch makes a fresh instance, so the initial zeros would probably do in practice, but Run is public, and figures carried over from an earlier call would make the comparison against the street count wrong. Doing it next to the grouping call keeps the totals and the array they refer to in step.

The voter list starts this print by calling Launch with itself and empty event arguments. That call compiles as before, and the only difference is an extra box when something is missing. One thing I deliberately leave alone is the page break: the test on BreakPageOnStreetChange runs even for a street that lost every household, so an empty page may still follow. That concerns layout, not telling the user what is absent, and deserves its own consideration.

A test should pin down GetOmittedText for four situations: nothing left out gives an empty string; some households left out gives household and voter lines without a street line; a street with every household gone adds that line; and a cancel gives the remaining count out of the total. A fifth should cover every street gone, to fix the closing sentence. By hand, I would check that a run without the phone option and without a cancel opens the preview with no box in between.

@@ -41,6 +41,27 @@
 /// Households hold TrlCore_HouseholdGroup items, and their Voters are DataRows.
 /// </summary>
 ExtCore_ArrayList StreetGroupArray;
+
+/// <summary>
+/// Households left off the list because SkipHouseholdWhenPhoneNumbersMissing is set and no voter
+/// in them has a home phone number. Run sets this and the next three totals back to 0.
+/// </summary>
+public int HouseholdsOmitted = 0;
+
+/// <summary>
+/// Voters in the households counted by HouseholdsOmitted.
+/// </summary>
+public int VotersOmitted = 0;
+
+/// <summary>
+/// Streets that were prepared but had every one of their households left off.
+/// </summary>
+public int StreetsOmitted = 0;
+
+/// <summary>
+/// Streets never reached because the user cancelled the progress window.
+/// </summary>
+public int StreetsNotPrepared = 0;
 
 /// <summary>
 /// The six header texts come from the dialog's ctlPrintItem1 to ctlPrintItem6 controls, and
@@ -206,6 +227,14 @@
 	params_frm.FreeResources();
 	}
 
+// Tell the user what is missing before the preview opens; a complete list gives an empty text and
+// no message.
+string strOmitted = print.GetOmittedText();
+if (strOmitted != "")
+	{
+	MessageBox.Show(print.frmParent,strOmitted,"Walk List",MessageBoxButtons.OK,MessageBoxIcon.Information);
+	}
+
 // Built after the finally block, so the dialog's resources are already freed when the preview
 // opens.
 ExtDesk_Card_PrintPreview preview_crd = new ExtDesk_Card_PrintPreview(context,print.frmParent,"");
@@ -225,6 +254,42 @@
 	return intWidth;
 }
 /*============================================================================*/
+/// <summary>
+/// Describes what the last Run left off the list, one total per line. Returns an empty string when
+/// nothing was left off.
+/// </summary>
+public string GetOmittedText()
+{
+string s = "";
+
+if (HouseholdsOmitted > 0)
+	{
+	s += "Households left out, no home phone number: " + HouseholdsOmitted.ToString() + Environment.NewLine;
+	s += "Voters in those households: " + VotersOmitted.ToString() + Environment.NewLine;
+
+	if (StreetsOmitted > 0)
+		{
+		s += "Streets with every household left out: " + StreetsOmitted.ToString() + Environment.NewLine;
+		}
+	}
+
+if (StreetsNotPrepared > 0)
+	{
+	s += "Streets not prepared, cancelled: " + StreetsNotPrepared.ToString() + " of " + StreetGroupArray.Count.ToString() + Environment.NewLine;
+	}
+
+if (s == "") return(s);
+
+// Each street is counted in at most one of the two totals, so together they reach the street
+// count only when no street has anything to print.
+if (StreetsOmitted + StreetsNotPrepared == StreetGroupArray.Count)
+	{
+	s += Environment.NewLine + "No voters are left to print.";
+	}
+
+return(s.Trim());
+}
+/*============================================================================*/
 public TrlCore_Cache_Voter_List_Print PrintVoter()
 {
 // Reads the row the cursor is on, so callers call sqlvoter.GetData first.
@@ -294,6 +359,12 @@
 
 DefineHeader();
 
+// The totals belong to the street groups loaded below, so they start again with them.
+HouseholdsOmitted = 0;
+VotersOmitted = 0;
+StreetsOmitted = 0;
+StreetsNotPrepared = 0;
+
 // OddEvenOrder is passed to the grouping call, which returns the street groups in their print
 // order.
 StreetGroupArray = sqlvoter.Household_GetStreetGroups(OddEvenOrder,true);
@@ -314,6 +385,8 @@
 		// to the preview.
 		if (progress.Cancel)
 			{
+			// Street ii has not been started yet, so it counts as not prepared too.
+			StreetsNotPrepared = StreetGroupArray.Count - ii;
 			break;
 			}
 			
@@ -336,10 +409,20 @@
 TrlCore_HouseholdGroup householdgroup;
 
 
+int intOmittedBefore = HouseholdsOmitted;
+
 for (int ii = 0; ii < streetgroup.Households.Count; ii++)
 	{
 	householdgroup = (TrlCore_HouseholdGroup)streetgroup.Households[ii];
 	Run_PrintStreet_PrintHousehold(streetgroup,householdgroup);
+	}
+
+// The street is missing from the list when all of its households were left out; a street without
+// any households is not counted.
+int intOmittedHere = HouseholdsOmitted - intOmittedBefore;
+if (intOmittedHere > 0 && intOmittedHere == streetgroup.Households.Count)
+	{
+	StreetsOmitted += 1;
 	}
 
 if (BreakPageOnStreetChange)
@@ -392,6 +475,9 @@
 
 	if (intPhoneNumberCount == 0)
 		{
+		//keep count, so the user can be told what is missing from the list
+		HouseholdsOmitted += 1;
+		VotersOmitted += householdgroup.Voters.Count;
 		return;
 		}
 	}
